Rebranding a slave wipes out every trace of who held the mark before. Once the colony rebrands a pirate's slave, or a trader re-marks one, the brand shows only the newest owner; the earlier faction's name is simply overwritten. Players want a branded pawn's mark to remember the factions that owned it before, and to list them in the brand's tooltip. The history should survive saving and loading and copying the hediff. It should stay short, and re-marking to the same owner should add nothing. Old saves must still load cleanly.

Today `HediffComp_BrandOwner` holds two pieces of state: the live `owner` faction and `ownerName`, a fallback string kept so the mark can still name a faction that has left the world. `SetOwner` overwrites both in place. Every path that changes an existing brand goes through it. `BrandUtility.Brand` calls it on an already-branded pawn instead of adding a second hediff, and the rebrand recipe calls `brand.SetOwner(Faction.OfPlayer)` directly. Whatever name was there before is therefore lost the moment a pawn is rebranded. The tooltip, `CompTipStringExtra`, can only ever show the current owner.

The fix belongs in `SetOwner` itself, not in each caller. Because both re-marking paths already funnel through that method, recording the outgoing owner there covers the trader path, the rebrand surgery and anything added later, without touching those files. I considered having `Brand` keep the history, since it already has the "already branded" branch. But the rebrand recipe bypasses `Brand` and calls `SetOwner` directly, so the history would silently miss the most common case.

What gets recorded is the name, not the faction reference. The whole comp is built around names outliving factions: on save, `CompExposeData` nulls out an `owner` that is no longer in the faction manager. Storing a list of `Faction` references would have to repeat that pruning for every entry and would then lose the names anyway. A `List<string>` saved with `LookMode.Value` has neither problem. The name I capture is `OwnerName`, so a faction renamed since branding is remembered under its current name, and a vanished faction under its stored fallback.

The condition for recording needs care. A fresh brand starts with `owner` and `ownerName` both null, so `OwnerName` is empty and nothing is recorded. Re-marking to the same live faction (`faction == owner`, both non-null) must add nothing. Otherwise a trader patch or test calling `Brand` twice with the same owner would fill the list with duplicates. Two cases must record: when the owner differs, including when it is being cleared to null, and when `owner` is null but a stored name remains because the faction vanished. Hence `!previous.NullOrEmpty() && (owner == null || faction != owner)`. A chain A to B to A legitimately gives the history A, B.

The list is capped. A slave passed around many times should not grow an unbounded tooltip or save entry. I keep at most `MaxPreviousOwners` names, five, oldest first, and drop from the front when the cap is exceeded. Oldest first matches the order the list is built in and reads naturally as a provenance trail.

Save compatibility matters because existing colonies have brands saved with only `owner` and `ownerName`. Adding a new `previousOwnerNames` node is additive. An old save simply lacks it, and `Scribe_Collections.Look` leaves the field null on load. So in `PostLoadInit` I replace a null list with an empty one. The two existing scribe calls keep their keys and their order, and the faction-pruning check before them stays untouched, so nothing already saved is read differently.

`CopyFrom` currently copies `owner` and `ownerName` so a copied hediff keeps its owner. It has to copy the history too, as a new list rather than the same instance. Otherwise a later rebrand of the copy would also append to the original pawn's list. I guard against a null source list there, and `SetOwner` guards too, so a comp that somehow never got its list cannot throw.

The tooltip becomes a getter with a body. It keeps the existing `PrinoLor_BrandOwnerTip` line exactly as it is today, including the null result when there is no name and no history. It then appends a second line with the earlier owners joined by commas under a new key, `PrinoLor_BrandPreviousOwnersTip`. That keyed string probably still has to be added to the language files next to the existing one. When only the history exists, because the owner was cleared, the tooltip shows just that line. `CompLabelInBracketsExtra` stays the current owner only, since the bracket label should stay short. The comment on `Brand` about re-marking needs updating to say the earlier owner is kept.

As an example, take a slave branded by a pirate faction named "Red Fangs" and later rebranded by the player faction "New Arrivals". With the present code, the mark ends with `owner` as the player faction and `ownerName` "New Arrivals", and the tooltip names only New Arrivals. With the new code, those two fields are the same, `previousOwnerNames` is ["Red Fangs"], and the tooltip carries a second line listing Red Fangs. In a second case, `Brand(slave, traders)` is called twice with the same traders faction. Before and after the change that yields a single brand owned by traders, and now the history stays empty.

Tests should check the following. A brand moved from pirates to the player records the pirates' name. Branding twice with the same owner records nothing. `CopyFrom` carries the history, as an independent list. A seventh distinct owner leaves exactly five names with the oldest dropped. A brand whose faction has vanished still records its stored name when rebranded. A save round-trip keeps the list, and loading without the node yields an empty list rather than null. The existing assertion that a copy keeps the same `owner` must keep passing unchanged.

@@ -23,15 +23,41 @@
         /// </summary>
         public string OwnerName => owner?.Name ?? ownerName;
 
+        /// <summary>Most earlier owners a mark remembers; the oldest is forgotten first.</summary>
+        public const int MaxPreviousOwners = 5;
+
+        // Names of the factions that held the mark before the current one, oldest first
+        public List<string> previousOwnerNames = new List<string>();
+
+        /// <summary>
+        /// Re-marking to a different faction, or clearing the owner, keeps the name of the owner
+        /// being replaced in the history; re-marking to the same faction records nothing.
+        /// </summary>
         public void SetOwner(Faction faction)
         {
+            string previous = OwnerName;
+            if (!previous.NullOrEmpty() && (owner == null || faction != owner))
+            {
+                if (previousOwnerNames == null) previousOwnerNames = new List<string>();
+                previousOwnerNames.Add(previous);
+                while (previousOwnerNames.Count > MaxPreviousOwners) previousOwnerNames.RemoveAt(0);
+            }
             owner = faction;
             ownerName = faction?.Name;
         }
 
         public override string CompLabelInBracketsExtra => OwnerName;
 
-        public override string CompTipStringExtra => OwnerName.NullOrEmpty() ? null : "PrinoLor_BrandOwnerTip".Translate(OwnerName);
+        public override string CompTipStringExtra
+        {
+            get
+            {
+                string tip = OwnerName.NullOrEmpty() ? null : "PrinoLor_BrandOwnerTip".Translate(OwnerName);
+                if (previousOwnerNames.NullOrEmpty()) return tip;
+                string previous = "PrinoLor_BrandPreviousOwnersTip".Translate(string.Join(", ", previousOwnerNames));
+                return tip.NullOrEmpty() ? previous : tip + "\n" + previous;
+            }
+        }
 
         public override void CompExposeData()
         {
@@ -44,9 +70,13 @@
             // looked up as a reference.
             Scribe_References.Look(ref owner, "owner");
             Scribe_Values.Look(ref ownerName, "ownerName");
+            Scribe_Collections.Look(ref previousOwnerNames, "previousOwnerNames", LookMode.Value);
+            // Saves from before the history existed load with no list
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && previousOwnerNames == null)
+                previousOwnerNames = new List<string>();
         }
 
-        // The brand keeps its owner when a hediff is copied onto another pawn
+        // The brand keeps its owner and earlier owners when a hediff is copied onto another pawn
         public override void CopyFrom(HediffComp other)
         {
             base.CopyFrom(other);
@@ -54,6 +84,7 @@
             {
                 owner = mark.owner;
                 ownerName = mark.ownerName;
+                previousOwnerNames = mark.previousOwnerNames == null ? new List<string>() : new List<string>(mark.previousOwnerNames);
             }
         }
     }
@@ -95,7 +126,7 @@
         public static void Brand(Pawn pawn, Faction owner)
         {
             // A pawn already branded is only re-marked to the new owner, so it never carries two
-            // brands and gets no second hediff.
+            // brands and gets no second hediff; the mark keeps the earlier owner in its history.
             if (IsBranded(pawn))
             {
                 BrandOf(pawn)?.SetOwner(owner);
